The command script can put a finger down, tap, release and wait, but it has no way to move a finger while it is down. A swipe or drag across the screen now needs a long run of touch lines with hand-worked coordinates, one per frame, because repeat can only send the same point again. I want a drag command that takes a start point, an end point and a duration in seconds, with the same frame rate as wait. It should put the finger down, move it in a straight line and lift it at the end.

Run reads one line of words and turns it into frames and input. The touch commands each do one thing and one Host.Step: tap calls Host.Tap, touch calls Host.Touch, release calls Host.Release. Only wait spans time. It turns seconds into a frame count with Math.Round(Number(words[1]) * 60) and steps that many times, stopping early if Host.QuitRequested is set. Nothing moves a point over time. A gesture that slides, like a swipe on a joystick or a dragged slider, has to be written out frame by frame. The repeat command cannot help. It re-runs the same text, so every pass sends the same coordinates.

The new command is "drag X1 Y1 X2 Y2 S". It touches at the start point and steps once. Over the frames that S seconds make, it touches at evenly spaced points along the line, ending exactly on the end point. Then it releases and steps once more. This builds on what the touch command already does. Calling Host.Touch again while a finger is down probably moves that finger, since touch and release are separate commands and a script can already send two touches in a row. That should still be checked against Host. If Host treated a second touch as a new press, a drag would need a different entry point there, and I would rather not guess at one.

Seconds become frames in the same way wait does it, so "drag ... 0.5" and "wait 0.5" cover the same 30 frames. To keep the two from drifting apart, I pull the rounding into a small Frames helper that takes the word. Wait then calls Frames(words[1]), which gives the same count it gives today: round(seconds * 60).

I put the motion in its own Drag method instead of inline in the switch. The switch cases stay one or two lines each, like the others, and the interpolation gets a name and a comment. I could have written drag as a generated string of "touch" commands fed back through Run, the way repeat re-enters Run. That would print nothing extra, but it would format floats to text and parse them back, which is wasteful and could lose precision. It is simpler to call Host.Touch directly.

Interpolation runs with t = i / frames for i from 1 to frames. The first in-between point is one step away from the start, which the first touch has already sent, and the last is exactly the end point, with no rounding drift. The loop checks Host.QuitRequested as wait's loop does, so a scene that quits halfway through a long drag stops stepping.

A duration of zero, or one small enough to round to zero frames, is the edge case. The loop would not run, and the finger would go up where it came down, so the drag would silently become a tap at the start point. I clamp frames to at least one, so "drag ... 0" still reaches the end point on a single frame before lifting. A negative duration gets the same clamp. A missing word gives an index error, just as "tap 10" with one number already does. I leave that the same as the other commands.

The release and its step happen even after a quit, matching how tap and release step without checking QuitRequested. Main checks the flag before it reads the next line anyway.

Take "drag 100 200 300 200 0.05". Today Run falls through to the default case, prints "unknown command: drag" and steps nothing. With the new lines, Frames gives round(0.05 * 60) = 3. The finger goes down at (100, 200) and one frame runs. The next three frames touch at about (166.67, 200), (233.33, 200) and (300, 200), and a final frame runs after the release, five steps in all. "drag 50 50 50 250 0" gives two frames of motion in effect: down at (50, 50), one frame at (50, 250), then release.

The comment above Run lists the commands, so it has to name drag with its arguments, or it goes out of date. Existing callers that pass lines through Program.Run keep getting the same behaviour for every command they already use. The only change in wait is that the frame count now comes from the helper, with the same expression.

A test should pin down the frame count and the end point. A drag over a duration that rounds to n frames should step n + 2 times, and the last touch before the release should be exactly the end coordinates. A zero duration should still leave the last touched position at the end point and not at the start.

@@ -21,12 +21,12 @@
 		}
 	}
 
-	// One typed command: wait S, tap X Y, touch X Y, release, press METHOD [ARG], show or repeat N COMMAND; ...
+	// One typed command: wait S, tap X Y, touch X Y, drag X1 Y1 X2 Y2 S, release, press METHOD [ARG], show or repeat N COMMAND; ...
 	public static void Run(string line) {
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 			case "wait":
-				int frames = (int)Math.Round(Number(words[1]) * 60);
+				int frames = Frames(words[1]);
 				for (int i = 0; i < frames && !Host.QuitRequested; i++)
 					Host.Step();
 				break;
@@ -37,6 +37,9 @@
 			case "touch":
 				Host.Touch(Number(words[1]), Number(words[2]));
 				Host.Step();
+				break;
+			case "drag":
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Frames(words[5]));
 				break;
 			case "release":
 				Host.Release();
@@ -62,6 +65,26 @@
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds as a count of frames at 60 a second, as wait and drag take them.
+	static int Frames(string seconds) {
+		return (int)Math.Round(Number(seconds) * 60);
+	}
+
+	// A finger put down at one point, moved in a straight line to the other over the given frames, then lifted.
+	// Even a drag of no time reaches the end point on one frame before the finger is lifted.
+	static void Drag(float fromX, float fromY, float toX, float toY, int frames) {
+		frames = Math.Max(frames, 1);
+		Host.Touch(fromX, fromY);
+		Host.Step();
+		for (int i = 1; i <= frames && !Host.QuitRequested; i++) {
+			float t = (float)i / frames;
+			Host.Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Host.Step();
+		}
+		Host.Release();
+		Host.Step();
 	}
 
 	// What a UI button's click does: the public method of that name on the active component that has it.
